ComboBoxDataset forgets what the user picked each time its list is rebuilt. Assigning Datasource or DatasetTypes again jumps the selection to the active dataset or the first entry, or leaves nothing selected when AutoSelectActiveDataset is off, even if the picked dataset is still listed. Forms that refresh the list can then silently run on the wrong dataset. Add an opt-in property, KeepSelectedDataset, off by default, that keeps the selected dataset across a rebuild whenever it is still listed, whatever AutoSelectActiveDataset says. Otherwise, and for an entry without a dataset, selection works as it does today.

Every rebuild runs through UpdateItems, and the first thing that method does is clear Items. From then on nothing remembers what was selected. The loop compares each added dataset only with the active one, and the last step assigns selectedIndex, which is either the place of the active dataset or the default of 0. So the user's pick is not rejected on purpose; it is simply never looked at.

That matters because a rebuild is not always a fresh start. Assigning DatasetTypes rebuilds the list just as assigning Datasource does, and forms in this program set both, in some places feeding Datasource straight from a datasource drop-down. A form that narrows the types after the user has chosen an input throws that choice away, and the replacement looks just as valid on screen.

Take a datasource with A, B and C, where A is active and the user has picked C. The types are then narrowed so that B drops out. Under the present lines the list becomes A, C, the loop sets selectedIndex to 0 for A, and A ends up selected although C sits right below it. With the option on, the selected dataset is read before the clear, C matches when it is added at index 1, keptIndex becomes 1, and C is selected again.

If the types are narrowed so that C drops out instead, the list is A, B and nothing matches the remembered dataset. keptIndex stays at -1, the new first branch is passed over, and the existing branch selects A at index 0, as it does now. Moving to another datasource should end the same way, because the remembered dataset does not belong to it and no reference matches.

I want this to be a property that defaults to false rather than a new rule for everyone. Some forms probably rely on a rebuild jumping to the active dataset, and the control cannot tell a dataset the user picked from one it preselected itself. With the option on, an automatically selected dataset is therefore kept too, even if the active dataset has changed since. That is a fair price for a form that asks for a stable selection, but not something to impose on all of them.

Callers could do it themselves by reading SelectedDataset before the assignment and setting it back afterwards. That is awkward, because the control would first select the active dataset and then switch back, so selection handlers would probably run twice, the first time for a dataset nobody chose. It also clears the selection when the old dataset is gone, unless each caller checks for that. Deciding inside UpdateItems means a single assignment to SelectedIndex, with the fallback already in place.

The option has to be settled against AutoSelectActiveDataset. When that is false, the rebuild currently leaves nothing selected after the clear. Restoring a dataset that was already selected is not the automatic pick that flag switches off, so I let the kept index win in both cases and test it before m_autoSelect. The comment on m_autoSelect says the index is never changed when the flag is false, which stops being true once both settings meet, so it needs new wording. The file header, which describes the preselection, needs the same care.

An entry without a dataset is deliberately not kept. It is tempting to treat a chosen empty entry as a choice as well, but a control with a placeholder and no datasource selects that placeholder by itself. If it were kept, the first real Datasource assignment would stay on the blank row and never reach the active dataset. SelectedDataset gives null for such an entry, so nothing is remembered and the present behaviour follows. The explicit null test in the loop makes that readable instead of leaving it to be inferred.

I compare by reference, exactly as the loop already does for the active dataset, and I take the index that Add returns, which already counts a placeholder. If Add fails and returns -1, keptIndex stays negative and the ordinary selection applies, so no invalid index is assigned. When the datasets cannot be enumerated, the method still leaves without selecting anything, and I keep that. One thing to check is that the datasource hands out the same Dataset objects on each enumeration; the active dataset match depends on that already.

Tests should pin the default first: with the option off, a rebuild after picking C still selects A. With it on, they should cover C surviving a narrower filter, C being filtered out and A taking over, and the same survival with a placeholder present, where C lands at index 2 instead of 1. Two more cases are worth having: AutoSelectActiveDataset false with C still listed selects C, and with C gone selects nothing. A last one should start on the placeholder, assign a datasource and expect the active dataset.

@@ -2,7 +2,8 @@
  * A drop-down that lists the datasets of one datasource and draws each entry with a type icon and
  * a name. Setting Datasource or DatasetTypes rebuilds the list through UpdateItems, which skips
  * chart datasets and types outside the filter, then preselects the application's first active
- * dataset. Each entry is a ComboBoxItem whose Data holds the Dataset, and ItemObjectToDataset and
+ * dataset, or keeps the previous selection when KeepSelectedDataset is true and that dataset is
+ * still listed. Each entry is a ComboBoxItem whose Data holds the Dataset; ItemObjectToDataset and
  * DatasetToItemObject convert between the two. An entry whose Data is not a Dataset counts as the
  * empty first item, so IsFirstItemEmpty, SetPassOnDataset and SelectedDataset all depend on that
  * rule. Most members swallow exceptions and leave the list as it was.
@@ -243,7 +244,31 @@
         }
 
         /// <summary>
-        /// When false, UpdateItems fills the list but does not change SelectedIndex.
+        /// When true, UpdateItems selects the previously selected dataset again if the rebuilt
+        /// list still holds it. An entry with no dataset, such as the empty first item, is not
+        /// kept.
+        /// </summary>
+        private bool m_keepSelectedDataset = false;
+        /// <summary>
+        /// 重建列表时保持当前选中的数据集，如果该数据集已不在列表中，则按默认方式选择
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepSelectedDataset
+        {
+            get
+            {
+                return this.m_keepSelectedDataset;
+            }
+            set
+            {
+                // Only later rebuilds are affected, so the list and the selection stay as they are.
+                this.m_keepSelectedDataset = value;
+            }
+        }
+
+        /// <summary>
+        /// When false, UpdateItems fills the list without selecting the active dataset or the
+        /// first entry, and only KeepSelectedDataset can still restore a selection.
         /// </summary>
         private bool m_autoSelect = true;
         /// <summary>
@@ -468,6 +493,16 @@
         {
             try
             {
+                // The selection is lost when the list is cleared, so the dataset to keep has to be
+                // read first. It stays null when the option is off or no dataset is selected.
+                Dataset keptDataset = null;
+                if (this.m_keepSelectedDataset)
+                {
+                    keptDataset = this.SelectedDataset;
+                }
+                // Stays -1 unless the kept dataset is added to the list again.
+                int keptIndex = -1;
+
                 // Clearing also removes any pass-on entry, so SetPassOnDataset must be called
                 // again after a rebuild.
                 this.Items.Clear();
@@ -506,6 +541,10 @@
                                     // a placeholder at index 0, so [empty, A, B] with B active
                                     // selects index 2.
                                     int index = this.Add(item);
+                                    if (keptDataset != null && item == keptDataset)
+                                    {
+                                        keptIndex = index;
+                                    }
                                     if (item == dataset)
                                     {
                                         selectedIndex = index;
@@ -523,8 +562,14 @@
                 }
 
 
+                // A kept dataset goes before the active one and is restored even when automatic
+                // selection is off.
+                if (keptIndex >= 0)
+                {
+                    this.SelectedIndex = keptIndex;
+                }
                 // With a placeholder and no active dataset found, this selects the empty entry.
-                if (this.Items.Count > 0 && m_autoSelect)
+                else if (this.Items.Count > 0 && m_autoSelect)
                 {
                     this.SelectedIndex = selectedIndex;
                 }
